Explicit colors on item color slots are lost in several cases. When a substance or accent slot tries its explicit colors and none fits the item's quality, the item turns white instead of using its substance or its shifted reference color. A color whose range starts at quality 1 also stops itself and later colors from being picked for an item of exactly that quality. Skin slots ignore explicit colors entirely, and icons ignore them on substance, accent and skin slots. Explicit colors should work in all these cases. Existing slots that don't raise explicitColorChance should otherwise look as they do today.

The root of the problem is that the base Roll answers two questions with one value. It says which explicit color was chosen, and it also says that nothing was chosen, and it uses Color.white for the second. For a plain slot that is harmless, because a plain slot has nothing else to draw on. For the substance and accent slots it is wrong, because both call base.Roll once the explicitColorChance check passes and return whatever comes back.

A concrete case shows it. Take a substance slot with explicitColorChance 1 and a single explicit color that has minQuality 0.8 and maxQuality 2, and an item of quality 0.4. The chance check passes, the loop tests 0.4 >= 0.8 and skips the color, selected stays null, and the item comes out white. Its substance is never asked, even though the very next branch would ask it. A designer who adds a special color for good items thereby bleaches the poor ones.

Under the new code the same item goes through the same chance check and the same quality test, but the outcome is a null color and not white. The slot then moves on to item.substance and returns its RollColor result, or white only when there is no substance either. An accent slot in the same position goes on to shift the brightness of its reference color.

So I split the pick from the color. One protected method does the weighted pass and returns the chosen InstancedItemColor or null. A second wraps it in the explicitColorChance draw. The base Roll uses the first directly, so a plain slot still ignores the chance and still returns white when nothing fits. I considered having every slot honor the chance in one shared Roll, but a plain slot with a lowered chance would then start to come out white some of the time, which nobody wants.

Comparing the returned color with white inside the subclasses would be shorter, but it is unsound. White is a perfectly good explicit color, and a slot that picks it on purpose must keep it. Null on the color entry carries the distinction without ambiguity, and the loop already holds exactly that value in selected.

Once null means that nothing fits, the pick has to be trustworthy, and there is one case where it is not. The interpolation divides by the smaller of maxQuality and 1, minus minQuality. For a color that starts at 1 and reaches beyond it, that divisor is zero. At quality exactly 1 the numerator is zero as well, so the chance becomes NaN and Mathf.Lerp passes it through. The running total is then NaN, and no later comparison in the loop can succeed.

With numbers: the first color has minQuality 1, maxQuality 2 and chanceFrom 2, the second has minQuality 0, maxQuality 2 and both chances at 1, and the item's quality is 1. Today the first color yields NaN, the second is compared against a NaN total, and the result is white although both colors fit. With the change the first color gets chance 2, the second gets 1 out of a total of 3, so the first wins two times in three and the second once in three.

The fix returns chanceFrom when the quality sits at minQuality. For an ordinary range that is what the interpolation gives there anyway, since its fraction is zero. I deliberately don't treat every empty range as chanceFrom. An item of quality 1.2 with the same first color divides 0.2 by zero today, which clamps to the far end and yields chanceTo, and I see no reason to move that result.

The skin slot inherits the explicit color list and the chance but reads neither. An item that is not worn can only take the color of the slot named by fallback. I let the explicit colors be tried in that branch alone, so the wearer's skin color keeps priority for an equipped item held by a Character. Its constructor now sets the chance to zero, as the substance and accent constructors do, so a skin slot that merely lists colors keeps using fallback. One that already sets a higher chance begins to use its colors, which is the intended meaning of the setting.

Icons need a rule because Default has a type and no rolled item. I use the first explicit color, as the plain slot already does, whenever the slot has explicit colors and tries them more than half the time. At a chance of exactly 0.5 or below, the substance slot keeps its first substance color and the accent and skin slots keep white. A threshold of 1 would be stricter, but a slot that tries its own colors nine times in ten would then still show an icon that rarely matches the item.

That rule looks only at the chance and not at quality ranges. A slot whose colors all need high quality may therefore show an icon color that common items never get. The plain slot already has this property, since it returns its first color without looking at the quality range, so I accept it here for consistency.

Random draws deserve some care in case items are ever rolled from a fixed seed. The substance and accent slots still draw for the chance only when they have explicit colors, and the weighted pass still draws once per fitting color. Extra draws appear where the slot now falls through to its own source, and in an unworn skin slot that lists explicit colors. The plain slot gains none.

The public signatures of Default and Roll stay as they are, and so do the class names, so the code that walks a type's colorSlots and the check for AccentInstancedItemColorSlot in InstancedItemType compile unchanged. One point still has to be checked elsewhere: a skin slot is probably rolled again when an item is equipped or taken off. With several explicit colors, an item could then return from being worn in a different color than before; with a single fixed color at chance 1 this does not arise.

Tests should pin the fall-through first: a substance slot at chance 1 with an unfitting color must give the substance's color, and the accent slot its shifted one. Next comes the exact quality 1 case with two colors, where white must no longer appear as a stand-in for a missing pick. For the skin slot, a worn item must take the skin color even at chance 1, and an unworn one at chance 0 must take the fallback. For icons, chances of 0.5 and 0.6 sit on either side of the boundary.

@@ -4,6 +4,8 @@
  * the substance slot defers to the item's substance, the accent slot shifts the brightness of
  * another named slot's color, and the skin slot uses the wearer's skin color. The index is
  * assigned by InstancedItemType.PostInit and written to matching materials as _InstanceColor.
+ * Substance, accent and skin slots can list explicit colors too; when those are not tried or none
+ * fits the item's quality, the slot falls back to its own source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,18 @@
 	public List<string> materials = new List<string>();
 	public List<InstancedItemColor> explicitColors = new List<InstancedItemColor>();
 
+	/// <summary>
+	/// How often the substance, accent and skin slots try their explicit colors before their own
+	/// source. The base slot has no other source and always uses its explicit colors.
+	/// </summary>
 	public float explicitColorChance = 1f;
+
+	/// <summary>
+	/// True when explicit colors are tried more often than not, so the icon should show one.
+	/// </summary>
+	protected bool PrefersExplicitColors() {
+		return explicitColors.Count > 0 && explicitColorChance > 0.5f;
+	}
 
 	public virtual Color Default(InstancedItemType type) {
 		if (explicitColors.Count > 0) {
@@ -29,18 +42,16 @@
 	/// <summary>
 	/// Weighted pick in one pass: each color allowed at the item's quality gets a chance between
 	/// chanceFrom and chanceTo, and replaces the current choice with probability chance over the
-	/// running total. With chances 1 and 3, the second wins 3 times in 4. White is returned when no
+	/// running total. With chances 1 and 3, the second wins 3 times in 4. Null is returned when no
 	/// color fits.
 	/// </summary>
-	public virtual Color Roll(InstancedItem item) {
+	protected InstancedItemColor PickExplicitColor(InstancedItem item) {
 		InstancedItemColor selected = null;
 		float chanceTotal = 0;
 		foreach(InstancedItemColor color in explicitColors) {
 			float quality = item.GetQuality();
 			if (quality >= color.minQuality && quality < color.maxQuality) {
-				// The interpolation range ends at 1 when maxQuality is unbounded, so with
-				// minQuality 0.2 a quality of 0.6 sits halfway between the two chances.
-				float chance = Mathf.Lerp(color.chanceFrom, color.chanceTo, (quality - color.minQuality) / (Mathf.Min(color.maxQuality, 1) - color.minQuality));
+				float chance = ChanceAt(color, quality);
 				chanceTotal += chance;
 				
 				if (UnityEngine.Random.value * chanceTotal < chance) {
@@ -48,6 +59,36 @@
 				}
 			}
 		}
+		return selected;
+	}
+	/// <summary>
+	/// Chance of a color at a quality inside its range. The interpolation range ends at 1 when
+	/// maxQuality is unbounded, so with minQuality 0.2 a quality of 0.6 sits halfway between the
+	/// two chances.
+	/// </summary>
+	private static float ChanceAt(InstancedItemColor color, float quality) {
+		// A color that starts at 1 has an empty interpolation range. Dividing 0 by 0 there would
+		// make the running total NaN and block this color and every later one.
+		if (quality <= color.minQuality) {
+			return color.chanceFrom;
+		}
+		return Mathf.Lerp(color.chanceFrom, color.chanceTo, (quality - color.minQuality) / (Mathf.Min(color.maxQuality, 1) - color.minQuality));
+	}
+	/// <summary>
+	/// Picks an explicit color with probability explicitColorChance. Null means the slot should use
+	/// its own source, either because the chance missed or because no color fits the item.
+	/// </summary>
+	protected InstancedItemColor TryExplicitColor(InstancedItem item) {
+		if (explicitColors.Count > 0 && UnityEngine.Random.value < explicitColorChance) {
+			return PickExplicitColor(item);
+		}
+		return null;
+	}
+	/// <summary>
+	/// The base slot skips explicitColorChance and returns white when no explicit color fits.
+	/// </summary>
+	public virtual Color Roll(InstancedItem item) {
+		InstancedItemColor selected = PickExplicitColor(item);
 		if (selected != null)
 			return selected.RollColor();
 		return Color.white;
@@ -63,14 +104,18 @@
 	}
 
 	public override Color Default(InstancedItemType type) {
+		if (PrefersExplicitColors()) {
+			return base.Default(type);
+		}
 		if (type.substances.Count > 0 && type.substances[0].colors.Count > 0) {
 			return type.substances[0].colors[0].DefaultColor();
 		}
 		return Color.white;
 	}
 	public override Color Roll(InstancedItem item) {
-		if (explicitColors.Count > 0f && UnityEngine.Random.value < explicitColorChance) {
-			return base.Roll(item);
+		InstancedItemColor explicitColor = TryExplicitColor(item);
+		if (explicitColor != null) {
+			return explicitColor.RollColor();
 		}else if (item.substance != null) {
 			return item.substance.RollColor(item);
 		}else{
@@ -89,11 +134,16 @@
 	public string reference;
 
 	public override Color Default(InstancedItemType type) {
+		// The shifted color depends on the rolled item, so the icon has only explicit colors to show.
+		if (PrefersExplicitColors()) {
+			return base.Default(type);
+		}
 		return Color.white;
 	}
 	public override Color Roll(InstancedItem item) {
-		if (explicitColors.Count > 0f && UnityEngine.Random.value < explicitColorChance) {
-			return base.Roll(item);
+		InstancedItemColor explicitColor = TryExplicitColor(item);
+		if (explicitColor != null) {
+			return explicitColor.RollColor();
 		}else{
 			float h;
 			float s;
@@ -126,19 +176,28 @@
 {
 	public SkinInstancedItemColorSlot(OctDatGlobalInitializer initializer) : base(initializer)
 	{
+		// Zero means an item that is not worn uses the fallback slot unless a higher chance is set.
+		explicitColorChance = 0f;
 	}
 	
 	public string fallback;
 
 	public override Color Default(InstancedItemType type) {
+		// The wearer is not known here, so the icon has only explicit colors to show.
+		if (PrefersExplicitColors()) {
+			return base.Default(type);
+		}
 		return Color.white;
 	}
 	public override Color Roll(InstancedItem item) {
 		// Only an equipped item held in a character's inventory takes the skin color; in every
-		// other case the color of the slot named by fallback is used.
+		// other case the explicit colors are tried, then the color of the slot named by fallback.
 		if (item.inInventory != null && item.inInventory.actor as Character != null && item.equippedInSlot != -1) {
 			return (item.inInventory.actor as Character).skinColor;
 		}else {
+			InstancedItemColor explicitColor = TryExplicitColor(item);
+			if (explicitColor != null)
+				return explicitColor.RollColor();
 			return item.GetColor(fallback);
 		}
 	}
